When the stage pop-up scales open, the collected stars are already lit from its first frame, so the player's collection gets no moment of its own. After an animated opening, the stars should start empty and the collected ones should light up one after another once the pop-up has reached full size, with a pace that can be tuned in the inspector. Opening without animation must still show the collected stars lit immediately. Closing early, reopening or loading another stage must never leave a wrong star showing. Uncompleted stages keep three empty stars.

Filling the pop-up decides the star sprites on the spot. SetStageInfoPopUpContainer sets all three to their empty names, and for a completed stage three nearly identical loops walk StageCollectionsInfoList, each looking for one index and switching its sprite to the filled name. By the time PopUpAnimation starts the scale tween, the stars already have their final look, so the 0.2 second opening just enlarges a finished picture.

The hook for something better is already there. StageInfoPopUpContainerTweenScaleDone tests for _popUpState being 1, the value an animated show sets, and that branch is empty. It is the natural moment to begin lighting stars, since the pop-up has just reached full size. The hide branch beside it stays as it is, including the 201 notice to the subscriber.

What stops me using that branch directly is that nothing remembers which stars are collected. The loops write the answer straight into the sprites and keep no other trace of it. If PopUpAnimation empties the stars, the finished callback would have to fetch the stage record again to know what to light. I prefer to keep a small array of three marks, filled when the stage is loaded. Fetching again would repeat the completion rule in a second place, and the selected stage could in principle differ by then.

With the marks in place, the three loops collapse into one. A single pass sets the mark for each index it meets, and a range check passes over anything outside 0 to 2, which the present loops also ignore because they compare only with those three values. A repeated index does no harm, because it sets the same mark twice. The null check on the list stays.

The filled and empty names do not follow the field numbers: the first star uses the names with 2 in them and the second uses those with 1. I keep that mapping in one helper that takes a star index and whether it is lit, with every name written out in full. Building the names from the index would invite exactly the mistake this crossover sets up.

Loading a stage should still leave the sprites in their final state, as it does today. Only PopUpAnimation empties them, and only inside its existing check that a TweenScale is present. If the component is missing, no finished callback would arrive to light anything, so the stars must stay as loading left them. It also means that refilling the pop-up while it is already open shows the correct stars without waiting for an animation.

Take a completed stage whose list holds 2 and 0. Under the present lines the first and third stars have their filled names as soon as the data is set, and they scale up already lit. Under the new lines loading gives the same two filled names, then PopUpAnimation empties all three. After the tween ends, the first star lights about 0.15 seconds later and the third about 0.15 seconds after that. The middle star is skipped without a pause. The order follows the star position and not the list order, so it reads from left to right.

For a stage that is not complete, the marks are cleared before the completion check and are only set inside the completed branch. The reveal then finds nothing to light and ends at once, even if the collection list happens to contain entries. That matches today, where the filling loops also sit inside the completed branch.

The sequence needs something that spans frames. A coroutine fits better than an Update method, because it exists only while stars are being lit and needs no timer fields. I start and stop it by method name, a form that works across Unity versions, including older ones that do not accept a stored coroutine handle. It does need System.Collections for IEnumerator.

For the wait I compare Time.realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, so if the scale were 0 the collected stars would stay dark for as long as the pop-up was open. That would be worse than having no reveal at all. The interval is a public float, like the other inspector fields, with 0.15 as the default. At 0 or below the wait loop never yields, so every collected star lights in the same frame the tween finishes.

Interruption is the part that needs care. PopDownAnimation stops the reveal, so nothing lights up while the pop-up shrinks. If the player closes before the opening tween ends, _popUpState is already 2 and the show branch never starts the reveal. Loading another stage stops any running reveal before the marks are cleared, so an old sequence cannot light a star for the new stage. PopUpAnimation also stops one before emptying, and the finished callback stops one before starting, so two sequences never run together.

A reveal cut short can leave a collected star dark, so PopUpNoAnimation has to put the sprites back from the marks. Without that, closing halfway and then opening again without animation and without reloading the stage would show a missing star. MapSelectManager uses both ways of opening, so both matter. In the ordinary case, where the stage has just been loaded, restoring from the marks assigns the same names the sprites already have.

I do not add a new state number or notice to the subscriber. Nothing outside needs to know when the last star lights, and the code that listens for 101 and 201 should not receive a third value it does not expect. The summary on _popUpState does have to change, because it says that only 2 makes the finished callback act, and that stops being true. One thing still has to be checked in the scene: the tween must report its end on the way open as well as on the way closed. It probably does, since the same component drives both directions and the callback already distinguishes them.

A test should pin the sprite names at each step for the list with 2 and 0: first and third filled after loading, all three empty right after PopUpAnimation, and the first and third filled again once the callback has run and both intervals have passed. Further cases should close during the reveal and then open without animation, expecting both collected stars lit, and load a second stage halfway through, expecting only that stage's stars. An uncompleted stage should keep three empty stars throughout, and an interval of 0 should light all the collected ones as soon as the callback runs.

@@ -5,9 +5,11 @@
  * the record block. SetStageInfoPopUpContainer then fills everything from Managers.UserData and
  * ends by loading the mission part, which may pick and store a new mission. When an animated hide
  * ends, the tween-finished callback deactivates the object and reports 201 to the single
- * subscriber; the ready button reports 101.
+ * subscriber; the ready button reports 101. An animated show opens with empty stars and lights the
+ * collected ones in turn once its tween ends; PopUpNoAnimation shows them lit at once.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class StageInfoPopUpContainer : MonoBehaviour
@@ -29,10 +31,22 @@
 	private TweenScale _stageInfoPopUpContainerTweenScale = null;
 
 	/// <summary>
-	/// 1 marks an animated show and 2 an animated hide. Only 2 makes
-	/// StageInfoPopUpContainerTweenScaleDone act.
+	/// 1 marks an animated show and 2 an animated hide. When the tween ends, 1 makes
+	/// StageInfoPopUpContainerTweenScaleDone light the collected stars and 2 makes it close the
+	/// pop-up; 0 makes it do nothing.
 	/// </summary>
 	private int _popUpState = 0;
+
+	/// <summary>
+	/// Marks which of the three stars are collected in the loaded stage, by collection index.
+	/// </summary>
+	private bool[] _isStageCollectHeldArray = new bool[3];
+
+	/// <summary>
+	/// Seconds to wait before each collected star lights after an animated show. 0 lights them
+	/// all together when the tween ends.
+	/// </summary>
+	public float _stageCollectRevealInterval = 0.15f;
 
 	public UILabel _stageInfoPopUpTitleLabel;
 
@@ -80,11 +94,16 @@
 			{
 				UserDataManager.StagePlayInfo stagePlayInfo = Managers.UserData.GetStagePlayInfo(selectStageLevel);
 
-				// All three stars are reset to their empty sprites first, so stars lit for another
-				// stage do not carry over.
-				_stageCollect1Sprite.spriteName = "Img_CollectionStar2_Empty";
-				_stageCollect2Sprite.spriteName = "Img_CollectionStar1_Empty";
-				_stageCollect3Sprite.spriteName = "Img_CollectionStar3_Empty";
+				// Any running reveal is stopped and all three stars are reset to empty first, so
+				// stars lit for another stage do not carry over.
+				StopCoroutine("RevealStageCollectSprites");
+
+				for(int i = 0; i < _isStageCollectHeldArray.Length; i++)
+				{
+					_isStageCollectHeldArray[i] = false;
+				}
+
+				ShowHeldStageCollectSprites();
 
 				if(stagePlayInfo.IsCompleteStage == true)
 				{
@@ -137,49 +156,22 @@
 					_stageCollect2Sprite.transform.localPosition = new Vector3(-110.0f, 100.0f, 0.0f);
 					_stageCollect3Sprite.transform.localPosition = new Vector3(-30.0f, 85.0f, 0.0f);
 
-					// Each of the three loops lights one star when the collection list holds its
-					// index: 0, 1 or 2 respectively.
+					// A star is marked when the collection list holds its index: 0, 1 or 2. Any
+					// other index has no star and is passed over.
 					if(stagePlayInfo.StageCollectionsInfoList != null)
 					{
 						for(int i = 0; i < stagePlayInfo.StageCollectionsInfoList.Count; i++)
 						{
 							int indexNumber = stagePlayInfo.StageCollectionsInfoList[i];
 
-							if(indexNumber == 0)
+							if(indexNumber >= 0 && indexNumber < _isStageCollectHeldArray.Length)
 							{
-								_stageCollect1Sprite.spriteName = "Img_CollectionStar2_Fill";
-								break;
+								_isStageCollectHeldArray[indexNumber] = true;
 							}
 						}
 					}
 
-					if(stagePlayInfo.StageCollectionsInfoList != null)
-					{
-						for(int i = 0; i < stagePlayInfo.StageCollectionsInfoList.Count; i++)
-						{
-							int indexNumber = stagePlayInfo.StageCollectionsInfoList[i];
-
-							if(indexNumber == 1)
-							{
-								_stageCollect2Sprite.spriteName = "Img_CollectionStar1_Fill";
-								break;
-							}
-						}
-					}
-
-					if(stagePlayInfo.StageCollectionsInfoList != null)
-					{
-						for(int i = 0; i < stagePlayInfo.StageCollectionsInfoList.Count; i++)
-						{
-							int indexNumber = stagePlayInfo.StageCollectionsInfoList[i];
-
-							if(indexNumber == 2)
-							{
-								_stageCollect3Sprite.spriteName = "Img_CollectionStar3_Fill";
-								break;
-							}
-						}
-					}
+					ShowHeldStageCollectSprites();
 				}
 				else
 				{
@@ -287,6 +279,50 @@
 	}
 	}
 
+	private void SetStageCollectSprite(int indexNumber, bool isFill)
+	{
+		// The sprite numbers do not follow the field numbers: the first star uses image 2 and the
+		// second uses image 1.
+		if(indexNumber == 0)
+		{
+			_stageCollect1Sprite.spriteName = isFill ? "Img_CollectionStar2_Fill" : "Img_CollectionStar2_Empty";
+		}
+		else if(indexNumber == 1)
+		{
+			_stageCollect2Sprite.spriteName = isFill ? "Img_CollectionStar1_Fill" : "Img_CollectionStar1_Empty";
+		}
+		else if(indexNumber == 2)
+		{
+			_stageCollect3Sprite.spriteName = isFill ? "Img_CollectionStar3_Fill" : "Img_CollectionStar3_Empty";
+		}
+	}
+
+	private void ShowHeldStageCollectSprites()
+	{
+		for(int i = 0; i < _isStageCollectHeldArray.Length; i++)
+		{
+			SetStageCollectSprite(i, _isStageCollectHeldArray[i]);
+		}
+	}
+
+	private IEnumerator RevealStageCollectSprites()
+	{
+		for(int i = 0; i < _isStageCollectHeldArray.Length; i++)
+		{
+			if(_isStageCollectHeldArray[i] == false) continue;
+
+			// Real time is used, so a time scale of 0 cannot leave a collected star dark.
+			float startTime = Time.realtimeSinceStartup;
+
+			while(Time.realtimeSinceStartup - startTime < _stageCollectRevealInterval)
+			{
+				yield return null;
+			}
+
+			SetStageCollectSprite(i, true);
+		}
+	}
+
 	public void PopUpAnimation()
 	{
 		NGUITools.SetActive(this.gameObject, true);
@@ -294,6 +330,15 @@
 		if(_stageInfoPopUpContainerTweenScale != null)
 		{
 			_popUpState = 1;
+
+			// The stars open empty; StageInfoPopUpContainerTweenScaleDone starts lighting them.
+			StopCoroutine("RevealStageCollectSprites");
+
+			for(int i = 0; i < _isStageCollectHeldArray.Length; i++)
+			{
+				SetStageCollectSprite(i, false);
+			}
+
 			_stageInfoPopUpContainerTweenScale.duration = 0.2f;
 			_stageInfoPopUpContainerTweenScale.Play(true);
 
@@ -306,6 +351,10 @@
 		if(_stageInfoPopUpContainerTweenScale != null)
 		{
 			_popUpState = 2;
+
+			// No further star lights up while the pop-up shrinks.
+			StopCoroutine("RevealStageCollectSprites");
+
 			_stageInfoPopUpContainerTweenScale.duration = 0.2f;
 			_stageInfoPopUpContainerTweenScale.Play(false);
 
@@ -317,7 +366,8 @@
 	{
 		if(_popUpState == 1)
 		{
-
+			StopCoroutine("RevealStageCollectSprites");
+			StartCoroutine("RevealStageCollectSprites");
 		}
 		else if(_popUpState == 2)
 		{
@@ -332,6 +382,10 @@
 	/// </summary>
 	public void PopUpNoAnimation()
 	{
+		// A reveal that was cut short may have left collected stars empty, so all are restored.
+		StopCoroutine("RevealStageCollectSprites");
+		ShowHeldStageCollectSprites();
+
 		NGUITools.SetActive(this.gameObject, true);
 
 		if(_stageInfoPopUpContainerTweenScale != null)
